A progress bar can show a label, but the only wording on offer is a percentage, and the element itself never says what that text is. Anyone who wants "3 / 10 files" has no way to ask for it, and each consumer has to work out the percentage alone.

Let authors choose the label wording from the current value, the maximum and the percentage, and let the element report its own percentage and label text. Bars that set no wording get a whole-number percentage. A hidden label or an indeterminate bar yields empty text. Existing usages must keep working unchanged.

ShowLabel is a plain boolean that defaults to true, and its documentation promises a numeric percentage label. Nothing next to it says how that percentage is worded, and there is no property through which an author could ask for anything else. The documented example with Value="75", Maximum="100" and ShowLabel="true" makes the intent obvious, yet the text a user ends up reading has to be composed by whatever consumes the element. For downloads, quests or batch jobs, a count is often more useful than a percentage, and today that wish cannot be expressed on the element at all.

The need has two halves. One is a setting for the wording, which belongs beside ShowLabel because it only matters when a label is shown. The other is a single answer to "what does the label say". A setting alone would leave every consumer to interpret the pattern and compute the percentage again, and they could easily disagree about a non-zero minimum or a value past the end. So I want LabelFormat as a settable property, with GetPercentage and GetLabelText giving the results.

For the pattern I use ordinary composite formatting: {0} is the value, {1} the maximum and {2} the percentage. A boolean such as "show as fraction" would be simpler, but it could not carry a unit like "files" and would soon need a second switch. A fully fixed label string would push the work back onto the caller, who would have to rebuild it each time Value moves. A pattern stays constant while the value changes, which suits an element that is declared once and then updated.

I leave LabelFormat null by default and treat null or empty as "{2:0}%". That way a bar that never mentions the setting still describes itself the way the ShowLabel documentation already says. The construction of ProgressBar in UiElementFactory keeps compiling, since no existing member changes its name, type or default. The two results are methods rather than get-only properties on purpose: if something walks the properties of elements to serialise or bind them, derived values would probably turn up there as unexpected extra entries.

Take the documented bar with Value 75 and Maximum 100, leaving the minimum at 0. At present the element holds those numbers and ShowLabel, and offers no text. With the new members GetPercentage returns 75 and GetLabelText returns "75%". For Value 3, Maximum 10 and the pattern "{0} / {1} files", there is currently nowhere to put the pattern; afterwards the label text is "3 / 10 files". The minimum matters as well: a bar from 50 to 150 at 75 is 25 percent complete, where a careless division of value by maximum would claim 50.

The edges need settled answers. When Maximum is not greater than Minimum there is no meaningful range, so the percentage is 0 instead of a division by zero. Values outside the range are held to 0 and 100, because a label of "120%" on a full bar is confusing. The raw Value is still passed as {0}, so a pattern that prints it shows 120 if that is what was set; quietly rewriting the author's number seems worse to me. The default wording rounds to a whole number, which means 99.6 reads as "100%"; an author who cares can write {2:0.0} instead.

An indeterminate bar has no known completion, so any number in its label would be invented. GetLabelText therefore returns an empty string when IsIndeterminate is set, and does the same when ShowLabel is false. I note this on IsIndeterminate too, since ShowLabel is true by default and someone could otherwise expect text. Being paused changes nothing here: the progress reached so far is still true. Formatting uses the invariant culture so a given bar reads the same on every machine, and a malformed pattern surfaces as the usual FormatException instead of being hidden.

The wording only reaches the screen once the drawing code asks for GetLabelText, and that still has to be checked and probably adapted separately. The API side has its own ProgressBarDefinition type, so a pattern supplied there probably needs carrying across before it has any effect; I leave that contract alone. It is also worth checking whether the markup loader gives braces in attribute values a meaning of their own, because the documentation example now contains them.

Tests should pin the default "75%", the custom "3 / 10 files", and the 25 percent result for the 50 to 150 range. They should also cover values below and above the range, an empty range giving 0, and empty text for both the hidden and the indeterminate case. Percentages come from float arithmetic, so comparisons on GetPercentage want a small tolerance, while the label strings can be compared exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavan.Engine.UI.Elements
@@ -9,6 +11,7 @@
     /// <example>
     /// <![CDATA[
     /// <ProgressBar Value="75" Maximum="100" Variant="Success" ShowLabel="true" />
+    /// <ProgressBar Value="3" Maximum="10" LabelFormat="{0} / {1} files" />
     /// <ProgressBar IsIndeterminate="true" AriaLabel="Loading data..." />
     /// ]]>
     /// </example>
@@ -45,12 +48,21 @@
         public string Variant { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to display the progress percentage as text.
+        /// Gets or sets a value indicating whether to display the progress as text.
         /// </summary>
         /// <value>
-        /// True to show a numeric percentage label; otherwise, false.
+        /// True to show a label, worded by <see cref="LabelFormat"/>; otherwise, false.
         /// </value>
         public bool ShowLabel { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the composite format string used for the label text.
+        /// </summary>
+        /// <value>
+        /// A format where {0} is the value, {1} the maximum and {2} the percentage (0 to 100).
+        /// When null or empty, the label is a whole-number percentage.
+        /// </value>
+        public string LabelFormat { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use a compact (thinner) visual style.
@@ -60,6 +72,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the progress bar shows indeterminate (infinite) progress.
         /// </summary>
+        /// <value>
+        /// True when the completion is unknown, in which case there is no label text; otherwise, false.
+        /// </value>
         public bool IsIndeterminate { get; set; }
 
         /// <summary>
@@ -71,5 +86,36 @@
         /// Gets or sets a value indicating whether the progress bar is paused.
         /// </summary>
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Gets how far <see cref="Value"/> lies between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        /// <returns>A percentage from 0 to 100, or 0 when the range is empty.</returns>
+        public float GetPercentage()
+        {
+            var range = Maximum - Minimum;
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+
+            var percentage = (Value - Minimum) / range * 100f;
+            return Math.Max(0f, Math.Min(100f, percentage));
+        }
+
+        /// <summary>
+        /// Gets the label text for the current progress.
+        /// </summary>
+        /// <returns>The formatted label, or an empty string when hidden or indeterminate.</returns>
+        public string GetLabelText()
+        {
+            if (!ShowLabel || IsIndeterminate)
+            {
+                return string.Empty;
+            }
+
+            var format = string.IsNullOrEmpty(LabelFormat) ? "{2:0}%" : LabelFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, Value, Maximum, GetPercentage());
+        }
     }
 }
